The address in the warranty-extension email is punctuated badly when a customer's details are incomplete or untidy. With no post code, the last remaining part still carries a comma, so the address ends in one. A part the customer typed with its own trailing comma comes out with two. Commas should appear only between address parts that are actually present, and trailing commas or spaces in a part should not show. A part made of nothing but those counts as missing. Complete, tidy addresses must read as they do today, as must the greeting and product details.

The address is filled in by six replacements at the end of the chain in Body, each passing its value through the local function formatVal with a fixed suffix. Company, both address lines, county and country get a comma, and the post code gets an empty suffix. formatVal returns an empty string for a null or whitespace-only value, so a missing part takes its own comma away with it.

That covers a gap at the start or in the middle, but not one at the end. The suffix is chosen per placeholder, before anything is known about the other parts. The comma after the country is right only if a post code follows, and nothing checks that. The existing comment says no comma follows PostCode, which is true, but it quietly assumes that a post code is always there.

Take an address with AddressLine1 "12 High Street", County "Dublin", Country "Ireland" and the other three blank. Today the kept values become "12 High Street,", "Dublin," and "Ireland,", so the customer reads an address that trails off in a comma. What I want is "12 High Street,", "Dublin," and "Ireland". If the country were blank too, the county should be the one without a comma, so moving the empty suffix to another fixed placeholder does not help.

The second flaw comes from the same function. It appends the suffix to whatever the customer typed, without looking at how the text ends. People do type address lines with the comma included. AddressLine1 "Flat 3, Mill Lane," currently becomes "Flat 3, Mill Lane,,". A trailing space gives the milder "Mill Lane ,". Both are the same kind of mistake as the dangling comma: punctuation added without regard to its surroundings.

So whether a part gets a comma has to depend on the parts after it, which means the six values need to be handled together. I pull that out of the local function into a private method, FormatAddress, which pairs each address placeholder with its text in the order the chain uses today. Walking the array from the end, it only needs one boolean saying whether a kept part has already been seen. A kept part takes the separator if the boolean is set, and then sets it for those before it.

The obvious alternative is to keep the chain and strip a trailing comma from the finished message. That does not work well, because the body is an HTML template and the address sits somewhere inside it, so finding its end would mean knowing the markup. Joining all the parts into one string would be neater in code, but it would need a single placeholder in the template in place of six. Keeping the six placeholders leaves the template alone and keeps whatever layout it puts between them.

Trimming goes into a small static helper, TrimPart, which steps back from the end over commas and whitespace. It has to run before the emptiness decision, not after, so that a part holding only "," counts as missing; today such a value gets past the blank check and prints as ",,". It also has to run before HTML encoding, since a non-breaking space at the end is whitespace in the raw text but an entity once encoded. Null gives an empty string, which matches what formatVal does with it now.

I trim only at the end. In "Flat 3, Mill Lane," the inner comma is part of what the customer wrote and must survive, so the result is "Flat 3, Mill Lane," with exactly one comma after it when something follows, and "Flat 3, Mill Lane" when nothing does. Leading spaces I leave as they are, because they have no bearing on the comma and there is no reason to alter more of the customer's text than this needs. The post code goes through the same helper, so one typed as "AB1 2CD," loses its comma as well.

For a complete and tidy address the outcome is the same as now. The first five parts each have a kept part after them and take a comma, and the post code has none after it and takes nothing. An address with only a post code gives just the post code, and a wholly blank one gives six empty strings, so every placeholder is still cleared from the template. That last point matters: FormatAddress has to return blank parts as well, otherwise a raw "{County}" would reach the customer.

In Body the chain then stops after the registration date and is held in a variable, and a loop applies the six pairs. The address replacements stay last and in their present order, and StringBuilder.Replace still substitutes every occurrence, so a placeholder repeated in the template is filled each time as before. The greeting and product replacements are not touched, and they keep plain HtmlEncode without trimming, since a serial number or a date is no part of this problem.

One assumption needs checking: that the template shows the parts in the same order as the code fills them. The empty suffix on PostCode already implies it comes last, so it is probably so. If the template put the country after the post code, the comma would be decided against the wrong neighbour, though the present code would be wrong there too.

The surface of the class does not change. The account form builds a WarrantyEmail from the sender address, sender text and context and hands it to Email.Send, and that call works as it stands. The file header says how address parts are treated, so it should also state the new comma rule, and the comment about the empty suffix on PostCode has to go because there is no per-placeholder suffix any more.

Tests should pin down the body for a full address, one without a post code, one without country and post code, and one with only the first line. Beyond that I would cover a part ending in a comma, one ending in a space, one consisting only of a comma, and an ampersand in the company name to show encoding still happens. Each case should also assert that no address placeholder remains in the text.

@@ -2,8 +2,10 @@
  * Builds the warranty-extension message the same way as the reset email: a fixed subject, the
  * recipient taken from the context's user name, and an embedded HTML template. Each placeholder is
  * replaced across the whole template in its own StringBuilder pass. Product details are always
- * HTML-encoded. Address parts are encoded only when they hold text and are otherwise dropped.
+ * HTML-encoded. Address parts are encoded only when they hold text and are otherwise dropped. A
+ * comma is put only between two address parts that are kept, so none is left at the end.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +16,8 @@
 {
     public class WarrantyEmail : IEmail
     {
+        private const string AddressSeparator = ",";
+
         private WarrantyEmailContext _ctx;
         private string _from;
         private string _fromName;
@@ -59,6 +63,20 @@
         }
 
         /// <summary>
+        /// Cuts trailing whitespace and commas, so a comma typed by the customer is not doubled.
+        /// Null, or a value made of nothing else, yields an empty string.
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            int end = value == null ? 0 : value.Length;
+            while (end > 0 && (value[end - 1] == ',' || char.IsWhiteSpace(value[end - 1])))
+            {
+                end--;
+            }
+            return end == 0 ? "" : value.Substring(0, end);
+        }
+
+        /// <summary>
         /// Matches the resource by case-insensitive name suffix, so only the file name has to
         /// agree. Throws FileNotFoundException if no resource name ends with it.
         /// </summary>
@@ -81,27 +99,48 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each address placeholder with its encoded text. A missing part yields an empty
+        /// string, so its placeholder is still cleared. A kept part ends in the separator only
+        /// when another kept part follows it.
+        /// </summary>
+        private KeyValuePair<string, string>[] FormatAddress()
+        {
+            var parts = new[]
+            {
+                new KeyValuePair<string, string>("{Company}", TrimPart(_ctx.Company)),
+                new KeyValuePair<string, string>("{AddressLine1}", TrimPart(_ctx.AddressLine1)),
+                new KeyValuePair<string, string>("{AddressLine2}", TrimPart(_ctx.AddressLine2)),
+                new KeyValuePair<string, string>("{County}", TrimPart(_ctx.County)),
+                new KeyValuePair<string, string>("{Country}", TrimPart(_ctx.Country)),
+                new KeyValuePair<string, string>("{PostCode}", TrimPart(_ctx.PostCode))
+            };
+
+            // Runs from the end, so it is known for each part whether a kept one comes after it.
+            bool hasFollowing = false;
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                string text = parts[i].Value;
+                if (text.Length > 0)
+                {
+                    text = WebUtility.HtmlEncode(text) + (hasFollowing ? AddressSeparator : "");
+                    hasFollowing = true;
+                }
+                parts[i] = new KeyValuePair<string, string>(parts[i].Key, text);
+            }
+            return parts;
+        }
+
         public string Body()
         {
-            // Encodes a non-blank value and appends the suffix, so "Main St" with "," becomes
-            // "Main St,". Null, empty or whitespace-only values yield an empty string, so the
-            // template shows no stray comma for a missing line.
-            string formatVal(string value, string suffix)
-            {
-                if (!string.IsNullOrWhiteSpace(value)) {
-                    return WebUtility.HtmlEncode(value) + suffix;
-                }
-                return "";
-            }
-
             var labelSerialNumber = "Product Serial Number";
             var labelPurchaseDate = "Purchase Date";
             var labelRegistrationDate = "Registration Date";
             // The label placeholders are replaced with fixed text before their values are filled
             // in. StringBuilder.Replace substitutes every occurrence, so a token repeated in the
             // template is filled each time. The greeting uses the user name up to its first '@'.
-            // PostCode gets an empty suffix, so no comma follows it.
-            return new StringBuilder(this.ReadBody("WarrantyEmailBody.html"))
+            // The address parts are filled in last, with their commas already settled.
+            var message = new StringBuilder(this.ReadBody("WarrantyEmailBody.html"))
 #pragma warning disable CA1307 // Specify StringComparison
                         .Replace("{UserName}", WebUtility.HtmlEncode(_ctx.UserName.Split('@')[0]))
 #pragma warning restore CA1307 // Specify StringComparison
@@ -111,14 +150,13 @@
                         .Replace("{Purchase Date}", labelPurchaseDate)
                         .Replace("{szPurchaseDate}", WebUtility.HtmlEncode(_ctx.PurchaseDate))
                         .Replace("{Registration Date}", labelRegistrationDate)
-                        .Replace("{szRegistrationDate}", WebUtility.HtmlEncode(_ctx.RegistrationDate))
-                        .Replace("{Company}", formatVal(_ctx.Company,","))
-                        .Replace("{AddressLine1}", formatVal(_ctx.AddressLine1,","))
-                        .Replace("{AddressLine2}", formatVal(_ctx.AddressLine2,","))
-                        .Replace("{County}", formatVal(_ctx.County,","))
-                        .Replace("{Country}", formatVal(_ctx.Country,","))
-                        .Replace("{PostCode}", formatVal(_ctx.PostCode,""))
-                        .ToString();
+                        .Replace("{szRegistrationDate}", WebUtility.HtmlEncode(_ctx.RegistrationDate));
+
+            foreach (var part in FormatAddress())
+            {
+                message.Replace(part.Key, part.Value);
+            }
+            return message.ToString();
         }
     }
 }
